The result table has Rho and Vega columns, but a calculation never fills them. Every leg row and every summed row leaves them empty, so the chart data shows how a structure reacts to the spot but not to the interest rate or volatility the user entered.

Calculate should also give each leg's and the whole structure's sensitivity to the rate and to the volatility at every spot. No existing value, title or row count may change. The data point text should be able to show both values through ??Rho?? and ??Vega?? markers.

Calculate walks the spot range and builds one result row per leg plus a summed row with ID 0 for each spot. Per leg it copies Payoff, Price, Delta and Gamma from the AssetInfo that the pricing call returns. It adds those four values into the summed row, whose four totals start at 0. The constructor creates Rho and Vega columns in the same table, right after Gamma. No line in Calculate ever writes them, so they stay DBNull.Value in every row. GetDataPoint only knows the Kurs, Payoff, Price, Delta and Gamma markers. Even if it tried, a (double) cast on those empty cells would throw.

The structure's value depends directly on the rate and the volatility. Risiko is passed as sigma and RisikoloserZins as r to every option-style call, and the zero bond also takes the rate. A user who wants to know how exposed a short put plus long call is to a volatility change can only rerun the whole calculation twice and subtract by hand. The empty columns suggest this was always meant to be filled.

AssetInfo gives me Payoff, Price, Delta and Gamma, and I don't want to rely on anything else it may or may not carry. The inputs this class controls are sigma and r, so the robust route is to revalue each leg with those inputs shifted and take differences of Price. That works the same way for every leg type, including the binary, log and power contracts and the American options, without knowing how each one is priced.

The obstacle is that the pricing dispatch lives inline in Calculate's switch, and each option-style case reads this._Normvert[1] and this._RisikoloserZins directly. I see three options.
- I could temporarily overwrite those fields, rerun the switch and restore them. That mutates the object mid-run, needs a try/finally to avoid leaving a shifted rate behind after a failed cast, and still duplicates the switch.
- I could copy the switch for the shifted runs. That leaves two dispatch tables to keep in sync whenever a leg type is added.
- I could move the pricing into one private method, BewerteLeg, that takes the leg row, the spot, sigma and the rate. Calculate's switch then only picks the title.

I take the third option. All valuations then come from one place.

The reported values must not move. The base call passes the loop's i as spot, Sigma and Zins, which are read once from _Normvert[1] and _RisikoloserZins at the top of Calculate and never change during the run, and the dividend and maturity fields. The values land in the same argument positions as before: quantity, S(t), K, S(T), then c or Power where the contract has one, then sigma, dividend, r and T. Share still gets the spot twice, Future gets Basispreis and the spot, and Zerobond gets Nominalwert, the rate and the maturity. The casts are the same, so a CONC or CONP row without Nominalwert still throws on the unboxing. An unknown type code still yields a default-constructed AssetInfo, and its title still stays empty because the title switch's default does nothing. Every title string is kept exactly as it was.

For Rho I use a central difference with a shift of 0.0001 in the rate: (P(r+h) − P(r−h)) / (2h). With a rate of 0, the lower valuation runs at a rate of −0.0001. That is harmless for closed-form prices, and a one-sided scheme would lose accuracy everywhere just to avoid it.

For Vega the shift is 0.001 in volatility. I use a central difference when Sigma is above that shift. Otherwise the lower valuation would run at a volatility of zero or below, which is meaningless, so I fall back to a forward difference from the unshifted price. This case is real: Clear sets Risiko to 0, and SetStandard puts 0.2 back.

Both numbers are plain derivatives per unit of rate and per unit of volatility, like Delta is per unit of spot. A Rho of 8 means the price rises by about 0.08 for one percentage point more rate. The display can scale this if wanted, but the table stays in the same terms as its other sensitivities.

Take a structure with one share leg at any spot. Today its result row has Rho and Vega DBNull. With the new code, Share receives neither sigma nor rate, so all shifted valuations equal the base one. Rho and Vega come out as exactly 0, and the summed row's Rho and Vega stay 0 when that is the only leg.

Now a zero bond with quantity 1, nominal 100, rate 0.05 and maturity 1. Today Rho is empty. Zerobond gets no volatility, so Vega is exactly 0. If Zerobond discounts continuously, as it probably does, the price is about 95.12 and Rho comes out near −95.12. That is minus the maturity times the price, which is what a bond's rate sensitivity should be.

The summed row follows the existing pattern. Its Rho and Vega start at 0 next to the other totals, because the running additions unbox them as double. Each leg's values are then added right after the Gamma total. A structure with no legs therefore gets summed rows with Rho and Vega of 0 instead of empty cells. The row count is unchanged: with the default range and 3 legs it is still 401 × 4.

GetDataPoint gains ??Rho?? and ??Vega?? replacements from the matched summed row, rounded to 5 decimals like Delta and Gamma. I leave the default DataPointText untouched so the current display text does not change. A template that wants the new values has to contain the markers, and templates without them behave as today. The comment above the field now speaks of seven markers. The file header, the Calculate summary and a note at the Rho column describe where the values come from.

The price of this is computation. Each leg is now valued four or five times per spot instead of once: one base valuation, two for Rho, and one or two for Vega. The cheap legs don't matter, but the American options are probably priced on a lattice and will dominate the run time. Lattice prices can also jitter under very small input shifts. That is one reason I don't go smaller than a basis point for the rate and a tenth of a point for the volatility.

A test should pin down several things. Payoff, Price, Delta, Gamma and all titles must be identical to the current results for a mixed structure, and the row count per run must not change. A share or future leg must have Rho and Vega of exactly 0, and a zero bond must have Vega 0 and a negative Rho. A European call's Vega must be positive and close to the analytic value. The summed row's Rho and Vega must equal the sums over the leg rows at each spot. After Clear, with Risiko at 0, Calculate must not throw. Finally, GetDataPoint with a template containing ??Rho?? and ??Vega?? must fill them, and the default template's output must stay as it is now.

@@ -3,7 +3,9 @@
  * options, binary, log and power contracts) held as rows of a leg table, then values it across a
  * range of spot prices. Each Add method appends one row keyed by a type code. Calculate reads the
  * range, rate, maturity, dividend and volatility fields, asks AssetPricing to value each leg at
- * each spot, and writes one row per leg plus one summed row with ID 0 into a result table.
+ * each spot, and writes one row per leg plus one summed row with ID 0 into a result table. Rho
+ * and Vega in that table come from valuing each leg again with the rate and the volatility
+ * shifted slightly.
  * GetDataPoint and the text properties read these tables back for display, so Calculate has to run
  * after the legs and parameters are set.
  */
@@ -80,11 +82,20 @@
 		/// </summary>
 		private AssetPricing		_PR = new AssetPricing();
 
+		/// <summary>
+		/// Shifts used by Calculate for the Rho and Vega differences: one basis point of rate and
+		/// a tenth of a percentage point of volatility. Much smaller shifts would pick up noise
+		/// from the pricing of the American legs.
+		/// </summary>
+		private const double		_BumpZins = 0.0001;
+		private const double		_BumpSigma = 0.001;
+
 		private string				_NameUnderlying;
 
 		/// <summary>
-		/// GetDataPoint replaces the five ??…?? markers. A template set through DataPointText that
-		/// leaves out a marker simply doesn't show that value.
+		/// GetDataPoint replaces the seven ??…?? markers; ??Rho?? and ??Vega?? are not in this
+		/// default template. A template set through DataPointText that leaves out a marker simply
+		/// doesn't show that value.
 		/// </summary>
 		private string				_DataPointText = "Actual data for spotprice ??Kurs??: payoff= ??Payoff??, structure price=??Price??, Delta=??Delta??, Gamma=??Gamma??";
 
@@ -215,6 +226,9 @@
 			Spalte.DataType = System.Type.GetType("System.Double");
 			Spalte.ColumnName = "Gamma";
 			this._Ergebnis.Columns.Add(Spalte);
+
+			// Rho and Vega are filled by Calculate as differences of the leg price under a
+			// shifted rate and a shifted volatility, per unit of rate and of volatility.
 
 			Spalte = new DataColumn();
 			Spalte.DataType = System.Type.GetType("System.Double");
@@ -568,12 +582,19 @@
 		/// <summary>
 		/// Rows are written spot by spot: for each spot, the leg rows in leg order, then the summed
 		/// row. With 3 legs and the default range, the table ends with 401 × 4 = 1604 rows.
+		/// Every leg is valued four or five times per spot: once for the reported values and the
+		/// rest for Rho and Vega, so structures with American legs take noticeably longer.
 		/// </summary>
 		public void Calculate()
 		{
 			// Earlier results are dropped first so that repeated calls don't pile up rows.
 			this._Ergebnis.Clear();
 			AssetInfo Result;
+			// Risiko and RisikoloserZins stay fixed for the whole run; Rho and Vega are taken
+			// around these values.
+			double Sigma = this._Normvert[1];
+			double Zins = this._RisikoloserZins;
+			double Rho, Vega;
 
 			string LongShort = "";
 			
@@ -591,6 +612,8 @@
 				ResRow["Price"]			= 0;
 				ResRow["Delta"]			= 0;
 				ResRow["Gamma"]			= 0;
+				ResRow["Rho"]			= 0;
+				ResRow["Vega"]			= 0;
 				ResRow["Pay-off"]		= 0;
 				// At i equal to SpotPrice the argument is 1, so with Rendite 0.1 and Risiko 0.2
 				// the density is about 1.76.
@@ -615,191 +638,82 @@
 					switch(Row["Typ"].ToString())
 					{				
   					case "S":
-						// Like every other leg, the share is priced with the loop's spot i as both
-						// current and terminal price.
-						Result = _PR.Share((int)Row["Stückzahl"],
-							i,	// S(t)
-							i);	//S(T)
 						ErgRow["Title"] = LongShort + "Aktie";
 						break;
 					case "F":
-						Result = _PR.ShareFuture((int)Row["Stückzahl"],
-							(double)Row["Basispreis"],	// K
-							i);	//S(T)
 						ErgRow["Title"] = LongShort + "Future";
 						break;
-					// No spot argument is passed, so the bond contributes the same values at every
-					// i.
 					case "B":
-						Result = _PR.Zerobond((int)Row["Stückzahl"],
-							(double)Row["Nominalwert"],	// K
-							this._RisikoloserZins,	// r
-							this._Perioden);	//T
 						ErgRow["Title"] = LongShort + "Zerobond";
 						break;
-					// All option-style cases take sigma from Risiko, the dividend from Dividende,
-					// and K from the row's Basispreis.
 					case "C":
-						Result = _PR.CallShareEuropean((int)Row["Stückzahl"],
-							i,		// st_K
-							(double)Row["Basispreis"],	// K
-							i,		// S(T)
-							this._Normvert[1],		// sigma
-							this._Dividende,	// Dividende
-							this._RisikoloserZins,	// r
-							this._Perioden);	//T
 						ErgRow["Title"] = LongShort + "CallE " + Row["Basispreis"].ToString();
 						break;
 					case "CA":
-						Result = _PR.CallShareAmerican((int)Row["Stückzahl"],
-							i,		// st_K
-							(double)Row["Basispreis"],	// K
-							i,		// S(T)
-							this._Normvert[1],		// sigma
-							this._Dividende,	// Dividende
-							this._RisikoloserZins,	// r
-							this._Perioden);	//T
 						ErgRow["Title"] = LongShort + "CallA " + Row["Basispreis"].ToString();
 						break;
 					case "P":
-						Result = _PR.PutShareEuropean((int)Row["Stückzahl"],
-							i,		// st_K
-							(double)Row["Basispreis"],	// K
-							i,		// S(T)
-							this._Normvert[1],		// sigma
-							this._Dividende,	// Dividende
-							this._RisikoloserZins,	// r
-							this._Perioden);	//T
 						ErgRow["Title"] = LongShort + "PutE " + Row["Basispreis"].ToString();
 						break;
 					case "PA":
-						Result = _PR.PutShareAmerican((int)Row["Stückzahl"],
-							i,		// st_K
-							(double)Row["Basispreis"],	// K
-							i,		// S(T)
-							this._Normvert[1],		// sigma
-							this._Dividende,	// Dividende
-							this._RisikoloserZins,	// r
-							this._Perioden);	//T
 						ErgRow["Title"] = LongShort + "PutA " + Row["Basispreis"].ToString();
 						break;
 					case "AONC":
-						Result = _PR.AssetOrNothingCall((int)Row["Stückzahl"],
-							i,		// st_K
-							(double)Row["Basispreis"],	// K
-							i,		// S(T)
-							this._Normvert[1],		// sigma
-							this._Dividende,	// Dividende
-							this._RisikoloserZins,	// r
-							this._Perioden);	//T
 						ErgRow["Title"] = LongShort + "AONC " + Row["Basispreis"].ToString();
 						break;
 					case "AONP":
-						Result = _PR.AssetOrNothingPut((int)Row["Stückzahl"],
-							i,		// st_K
-							(double)Row["Basispreis"],	// K
-							i,		// S(T)
-							this._Normvert[1],		// sigma
-							this._Dividende,	// Dividende
-							this._RisikoloserZins,	// r
-							this._Perioden);	//T
 						ErgRow["Title"] = LongShort + "AONP " + Row["Basispreis"].ToString();
 						break;
-					// Cash-or-nothing legs also pass the row's Nominalwert as the cash amount c.
 					case "CONC":
-						Result = _PR.CashOrNothingCall((int)Row["Stückzahl"],
-							i,		// st_K
-							(double)Row["Basispreis"],	// K
-							i,		// S(T)
-							(double)Row["Nominalwert"],	// c
-							this._Normvert[1],		// sigma
-							this._Dividende,	// Dividende
-							this._RisikoloserZins,	// r
-							this._Perioden);	//T
 						ErgRow["Title"] = LongShort + "CONC " + Row["Basispreis"].ToString();
 						break;
 					case "CONP":
-						Result = _PR.CashOrNothingPut((int)Row["Stückzahl"],
-							i,		// st_K
-							(double)Row["Basispreis"],	// K
-							i,		// S(T)
-							(double)Row["Nominalwert"],	// c
-							this._Normvert[1],		// sigma
-							this._Dividende,	// Dividende
-							this._RisikoloserZins,	// r
-							this._Perioden);	//T
 						ErgRow["Title"] = LongShort + "CONP " + Row["Basispreis"].ToString();
 						break;
 					case "LOG":
-						Result = _PR.LogContract((int)Row["Stückzahl"],
-							i,		// st_K
-							(double)Row["Basispreis"],	// K
-							i,		// S(T)
-							this._Normvert[1],		// sigma
-							this._Dividende,	// Dividende
-							this._RisikoloserZins,	// r
-							this._Perioden);	//T
 						ErgRow["Title"] = LongShort + "LOG " + Row["Basispreis"].ToString();
 						break;
-					// The only option-style case without a strike argument, matching
-					// AddLogSContract, which stores none.
 					case "LOGS":
-						Result = _PR.LogSContract((int)Row["Stückzahl"],
-							i,		// st_K
-							i,		// S(T)
-							this._Normvert[1],		// sigma
-							this._Dividende,	// Dividende
-							this._RisikoloserZins,	// r
-							this._Perioden);	//T
 						ErgRow["Title"] = LongShort + "LOGS ";
 						break;
 					case "POW":
-						Result = _PR.PowerContract((int)Row["Stückzahl"],
-							i,		// st_K
-							(double)Row["Basispreis"],	// K
-							i,		// S(T)
-							(double)Row["Value1"],		// Power
-							this._Normvert[1],		// sigma
-							this._Dividende,	// Dividende
-							this._RisikoloserZins,	// r
-							this._Perioden);	//T
 						ErgRow["Title"] = LongShort + "POW" + Row["Value1"].ToString() + ": " + Row["Basispreis"].ToString();
 						break;
 					case "SPC":
-						Result = _PR.StandardPowerCall((int)Row["Stückzahl"],
-							i,		// st_K
-							(double)Row["Basispreis"],	// K
-							i,		// S(T)
-							(double)Row["Value1"],		// Power
-							this._Normvert[1],		// sigma
-							this._Dividende,	// Dividende
-							this._RisikoloserZins,	// r
-							this._Perioden);	//T
 						ErgRow["Title"] = LongShort + "SPC" + Row["Value1"].ToString() + ": " + Row["Basispreis"].ToString();
 						break;
 					case "SPP":
-						Result = _PR.StandardPowerPut((int)Row["Stückzahl"],
-							i,		// st_K
-							(double)Row["Basispreis"],	// K
-							i,		// S(T)
-							(double)Row["Value1"],		// Power
-							this._Normvert[1],		// sigma
-							this._Dividende,	// Dividende
-							this._RisikoloserZins,	// r
-							this._Perioden);	//T
 						ErgRow["Title"] = LongShort + "SPP" + Row["Value1"].ToString() + ": " + Row["Basispreis"].ToString();
 						break;
-					// An unknown code gets a default-constructed AssetInfo and leaves the leg's
-					// Title empty; its values are still copied and added into the totals below.
+					// An unknown code leaves the leg's Title empty; BewerteLeg gives it a
+					// default-constructed AssetInfo whose values are still copied and added into
+					// the totals below.
 					default:
-						Result = new AssetInfo();
 						break;
 					}
+
+					// The reported values use Risiko and RisikoloserZins unchanged.
+					Result = this.BewerteLeg(Row, i, Sigma, Zins);
+
+					// Rho is the change of the leg price per unit of rate, taken as a central
+					// difference around RisikoloserZins.
+					Rho = (this.BewerteLeg(Row, i, Sigma, Zins + _BumpZins).Price -
+						this.BewerteLeg(Row, i, Sigma, Zins - _BumpZins).Price) / (2 * _BumpZins);
+					// Vega is the change per unit of volatility. A volatility at or below the shift
+					// would be pushed to zero or below, so there the difference is taken forward
+					// from the unshifted price.
+					if (Sigma > _BumpSigma)
+						Vega = (this.BewerteLeg(Row, i, Sigma + _BumpSigma, Zins).Price -
+							this.BewerteLeg(Row, i, Sigma - _BumpSigma, Zins).Price) / (2 * _BumpSigma);
+					else
+						Vega = (this.BewerteLeg(Row, i, Sigma + _BumpSigma, Zins).Price - Result.Price) / _BumpSigma;
 
 					ErgRow["Pay-off"]	= Result.Payoff;
 					ErgRow["Price"]		= Result.Price;
 					ErgRow["Delta"]		= Result.Delta;
 					ErgRow["Gamma"]		= Result.Gamma;
+					ErgRow["Rho"]		= Rho;
+					ErgRow["Vega"]		= Vega;
 					
 					// Each total is read back from the row and increased by this leg's value. Leg
 					// prices of 2.0 and −0.5 leave a Price of 1.5 on the summed row.
@@ -807,6 +721,8 @@
 					ResRow["Pay-off"]	= (double)ResRow["Pay-off"] + (double)ErgRow["Pay-off"];
 					ResRow["Delta"]		= (double)ResRow["Delta"] + (double)ErgRow["Delta"];
 					ResRow["Gamma"]		= (double)ResRow["Gamma"] + (double)ErgRow["Gamma"];
+					ResRow["Rho"]		= (double)ResRow["Rho"] + (double)ErgRow["Rho"];
+					ResRow["Vega"]		= (double)ResRow["Vega"] + (double)ErgRow["Vega"];
 					// Set inside the leg loop, so with no legs the summed row is still added but
 					// its Title stays empty.
 					ResRow["Title"]		= "Payoff";
@@ -815,6 +731,77 @@
 				}
 				// Added after its leg rows, so each spot's rows stay together with the total last.
 				this._Ergebnis.Rows.Add(ResRow);
+			}
+		}
+
+		/// <summary>
+		/// Values one leg at the spot Spot with volatility Sigma and rate Zins; the dividend and
+		/// maturity always come from Dividende and Laufzeit. Calculate calls it with Risiko and
+		/// RisikoloserZins for the reported values and again with shifted inputs for Rho and Vega.
+		/// Type codes must match those written by the Add methods exactly; any other code gets a
+		/// default-constructed AssetInfo.
+		/// </summary>
+		private AssetInfo BewerteLeg(DataRow Row, double Spot, double Sigma, double Zins)
+		{
+			int Stückzahl = (int)Row["Stückzahl"];
+
+			// Option-style calls take the quantity, S(t), K, S(T), then c or Power where the
+			// contract has one, then sigma, dividend, r and T. Like every other leg, they get the
+			// spot as both current and terminal price, and K is the row's Basispreis.
+			switch(Row["Typ"].ToString())
+			{
+				case "S":
+					return _PR.Share(Stückzahl, Spot, Spot);
+				case "F":
+					return _PR.ShareFuture(Stückzahl, (double)Row["Basispreis"], Spot);
+				// No spot and no volatility are passed, so the bond contributes the same values at
+				// every spot and its Vega is 0.
+				case "B":
+					return _PR.Zerobond(Stückzahl, (double)Row["Nominalwert"], Zins, this._Perioden);
+				case "C":
+					return _PR.CallShareEuropean(Stückzahl, Spot, (double)Row["Basispreis"], Spot,
+						Sigma, this._Dividende, Zins, this._Perioden);
+				case "CA":
+					return _PR.CallShareAmerican(Stückzahl, Spot, (double)Row["Basispreis"], Spot,
+						Sigma, this._Dividende, Zins, this._Perioden);
+				case "P":
+					return _PR.PutShareEuropean(Stückzahl, Spot, (double)Row["Basispreis"], Spot,
+						Sigma, this._Dividende, Zins, this._Perioden);
+				case "PA":
+					return _PR.PutShareAmerican(Stückzahl, Spot, (double)Row["Basispreis"], Spot,
+						Sigma, this._Dividende, Zins, this._Perioden);
+				case "AONC":
+					return _PR.AssetOrNothingCall(Stückzahl, Spot, (double)Row["Basispreis"], Spot,
+						Sigma, this._Dividende, Zins, this._Perioden);
+				case "AONP":
+					return _PR.AssetOrNothingPut(Stückzahl, Spot, (double)Row["Basispreis"], Spot,
+						Sigma, this._Dividende, Zins, this._Perioden);
+				// Cash-or-nothing legs also pass the row's Nominalwert as the cash amount c.
+				case "CONC":
+					return _PR.CashOrNothingCall(Stückzahl, Spot, (double)Row["Basispreis"], Spot,
+						(double)Row["Nominalwert"], Sigma, this._Dividende, Zins, this._Perioden);
+				case "CONP":
+					return _PR.CashOrNothingPut(Stückzahl, Spot, (double)Row["Basispreis"], Spot,
+						(double)Row["Nominalwert"], Sigma, this._Dividende, Zins, this._Perioden);
+				case "LOG":
+					return _PR.LogContract(Stückzahl, Spot, (double)Row["Basispreis"], Spot,
+						Sigma, this._Dividende, Zins, this._Perioden);
+				// The only option-style case without a strike argument, matching
+				// AddLogSContract, which stores none.
+				case "LOGS":
+					return _PR.LogSContract(Stückzahl, Spot, Spot,
+						Sigma, this._Dividende, Zins, this._Perioden);
+				case "POW":
+					return _PR.PowerContract(Stückzahl, Spot, (double)Row["Basispreis"], Spot,
+						(double)Row["Value1"], Sigma, this._Dividende, Zins, this._Perioden);
+				case "SPC":
+					return _PR.StandardPowerCall(Stückzahl, Spot, (double)Row["Basispreis"], Spot,
+						(double)Row["Value1"], Sigma, this._Dividende, Zins, this._Perioden);
+				case "SPP":
+					return _PR.StandardPowerPut(Stückzahl, Spot, (double)Row["Basispreis"], Spot,
+						(double)Row["Value1"], Sigma, this._Dividende, Zins, this._Perioden);
+				default:
+					return new AssetInfo();
 			}
 		}
 
@@ -989,11 +976,13 @@
 			for (int i=0; i<RowsWithProfits.Length; i++)
 			{
 				Row = RowsWithProfits[i];
-				// Pay-off and price are rounded to 2 decimals, Delta and Gamma to 5.
+				// Pay-off and price are rounded to 2 decimals, Delta, Gamma, Rho and Vega to 5.
 				S = S.Replace("??Payoff??", Math.Round((double)Row["Pay-off"],2).ToString()).
 					Replace("??Price??", Math.Round((double)Row["Price"],2).ToString()).
 					Replace("??Delta??", Math.Round((double)Row["Delta"],5).ToString()).
-					Replace("??Gamma??", Math.Round((double)Row["Gamma"],5).ToString());
+					Replace("??Gamma??", Math.Round((double)Row["Gamma"],5).ToString()).
+					Replace("??Rho??", Math.Round((double)Row["Rho"],5).ToString()).
+					Replace("??Vega??", Math.Round((double)Row["Vega"],5).ToString());
 			}
 
 			// ??Kurs?? gets the requested value rather than the matched row's spot, and it is
